When the player picks a different custom model after one has already been downloaded, their own avatar can still come up as the old model, because whatever sits in CachePersonaje is reused whatever url it came from. The player's own avatar should show the model at its current UrlRc. Reloading the same url should still avoid a download, and cache contents of unknown origin should be used as today.

Descargar decides whether to skip the download with one test: there is a cache, and its Cargo flag is set. UrlRc plays no part in that decision; it only matters once the request is made. The code that fills the cache stores the bytes and sets Cargo, and records nothing about where the bytes came from. So once the own avatar has loaded one model, any later own avatar that finds the same cache gets that model, even if UrlRc now points somewhere else. Only the own avatar looks for a cache, so other players' copies fetch the new url and the two sides disagree about what the player looks like.

Take a first load with UrlRc "uno.vrm": the bytes are fetched and kept. A later load has UrlRc "dos.vrm". At present Cargo is true, bytes is not null, no request goes out and the model from "uno.vrm" is built again. With the new check, the cached array is recognised as the one kept for "uno.vrm", the urls differ, bytes is null and "dos.vrm" is downloaded and kept in its place. If the later load asks for "uno.vrm" instead, both versions reuse the kept bytes without a request.

The url has to be remembered somewhere that outlives a single loader, since the next load probably happens on a new avatar. A field on CachePersonaje would be the obvious home, but that widens a type other code may fill or read, and this loader is what makes the wrong decision. A static pair here, the array and its url, is enough. Clearing the cache whenever an avatar starts would be simpler, but it would throw away the reuse the cache exists for.

I keep the array as well as the url because something else may put bytes into CachePersonaje. Comparing urls alone would reject those, or judge them by the url of an unrelated download. With the reference comparison, an array this loader did not store is used exactly as now. If the cache is flagged but holds a null array, the result is still null and a download follows, as it does today. This relies on CachePersonajeb handing back the same array it was given, which is probably so for a plain field; if it returned copies, the behaviour would simply fall back to the present one.

If the download of a newly picked url fails, the avatar stays unloaded and the error is logged, rather than the old model appearing. That is the honest outcome, and the old bytes and their url stay paired, so returning to the earlier pick still works. The flags Descargando and YaCargo, which the rest of the program polls, keep their meaning. Tests should pin down three cases: a changed url fetches and shows the new model, an unchanged url makes no second request, and bytes placed in the cache from outside are used whatever UrlRc says. The class comment also needs to state the new condition.

@@ -8,8 +8,8 @@
     /// The avatar's loader of a custom VRM model, on the avatar beside its PhotonView. On the avatar this player owns it
     /// marks itself as the player's own (Jugador) and hands the picked "UrlPerso" to the other players' copies, which
     /// keep it as UrlRc. CargarPersonajesExternos starts the downloads: IniciarDescarga fetches the .vrm bytes at UrlRc
-    /// (the own avatar reuses the bytes kept in the scene's CachePersonaje, or keeps them there for the next load) and
-    /// puts the model built from them under the loader.
+    /// (the own avatar reuses the bytes kept in the scene's CachePersonaje unless they were fetched from another url, or
+    /// keeps the new ones there for the next load) and puts the model built from them under the loader.
     /// </summary>
     public class VRMRuntimeLoader : MonoBehaviour
     {
@@ -41,10 +41,29 @@
             StartCoroutine(Descargar());
         }
 
+        // The bytes a loader last kept in CachePersonaje and the url they came from. Static, as the next load
+        // may be done by the loader of another avatar.
+        static byte[] bytesEnCache;
+        static string urlEnCache;
+
+        byte[] LeerCache(CachePersonaje cache)
+        {
+            if (cache == null || !cache.Cargo)
+            {
+                return null;
+            }
+            // Bytes that no loader kept have no known url and are used as they are.
+            if (cache.CachePersonajeb == bytesEnCache && urlEnCache != UrlRc)
+            {
+                return null;
+            }
+            return cache.CachePersonajeb;
+        }
+
         IEnumerator Descargar()
         {
             CachePersonaje cache = Jugador ? FindObjectOfType<CachePersonaje>() : null;
-            byte[] bytes = cache != null && cache.Cargo ? cache.CachePersonajeb : null;
+            byte[] bytes = LeerCache(cache);
             if (bytes == null)
             {
                 using (UnityWebRequest www = UnityWebRequest.Get(UrlRc))
@@ -57,7 +76,13 @@
                         yield break;
                     }
                     bytes = www.downloadHandler.data;
-                    if (cache != null) { cache.CachePersonajeb = bytes; cache.Cargo = true; }
+                    if (cache != null)
+                    {
+                        cache.CachePersonajeb = bytes;
+                        cache.Cargo = true;
+                        bytesEnCache = bytes;
+                        urlEnCache = UrlRc;
+                    }
                 }
             }
             Descargando = false;
